The command that sets the log folder for intermediary data says many things twice. It repeats its own class name, carries imports nothing needs, keeps one-use locals, and checks for the folder before a creation call that already copes with an existing one. Two comments also mislead: one claims a path without a folder part fails, and the other suggests the folder is set even when the script is not executing. Please make the code say each thing once and correct those comments. Folder names, settings, failures and the accepted command syntax must stay as they are.

The job here is small: take a source path, derive a sibling folder from it, remember both, and make sure the folder exists. The present lines hide that under repetition. `DefineSourcePath` prefixes each of its three assignments with `BrirelioOption3Command.` although it is a static method of that same class, and it writes `System.IO.Directory` twice in a file that imports `System.IO`. `Execute` stores the evaluated text in `xsrc` only to pass it on in the next statement. None of this is a bug, but it makes a short method look as if it has more cases than it does.

The existence check is the one piece of real logic that can go. `Directory.CreateDirectory` does nothing when the directory is already there, so testing `Directory.Exists` first adds a branch without adding an outcome. If a plain file occupies the name, `Exists` returns false today and the creation call throws; calling it unconditionally throws in the same way. I leave a one-line comment so that nobody puts the check back.

The order inside `DefineSourcePath` needs care. Today the folder is computed into `xpath` before any property is assigned, so a path that `GetBrirelioLogPath` rejects leaves the earlier settings untouched. If I simply inlined the call into the last assignment, `SourcePath` and `HasBrirelioLogPath` would already have changed by the time it threw. I therefore assign `BrirelioLogPath` first and the other two after it, which gives the same guarantee without the local. Directory creation stays last, so a failure there still happens with all three properties set, as it does now.

It is tempting to go further and treat `HasBrirelioLogPath` as a consequence of `BrirelioLogPath`, since the two are set together here. I leave that alone. Callers such as the upload command test the flag and then read the path, and other code probably may assign either one, so merging them would be a change of contract rather than a tidy-up. All three assignments remain.

The comment in `GetBrirelioLogPath` is wrong on one point. It says that a root path and a path with no folder part both give a null directory. Only the root does. For `c:\`, `Path.GetDirectoryName` returns null and `Path.Combine` throws, before and after. For `demo.xml` it returns an empty string, and `Path.Combine` then returns `demo (brirelio log)`, a folder relative to the current directory. The code has always treated these differently, so I correct the comment and keep the result. The summary on `DefineSourcePath` has a similar trouble: it says the folder is set even when the script is not executing, yet `Execute` has an early return ahead of its call. The statement holds only for those who call the method directly, as the silent program does, and I word it that way.

With the locals gone, `GetBrirelioLogPath` is a single `Path.Combine` of the directory and the suffixed name. For `c:\data\demo.xml` the present lines build `c:\data`, `demo` and `demo (brirelio log)` and join them into `c:\data\demo (brirelio log)`; the new expression joins the same two parts to the same string. The suffix must not move by a character, because existing log folders carry it.

Two smaller spots follow the same purpose. `using System;` serves nothing here, and `using Quanotra.XGen;` is redundant because the class sits in a namespace nested inside that one. In `GetRegexSource`, `String` is an inherited member reached through the derived class name. I write `BaseCommand.String` rather than a bare `String`, which a reader would take for the framework type. The pattern text itself does not change, including the empty first alternative that its comment explains.

A test should pin the mapping for `c:\data\demo.xml` on Windows and for a bare `demo.xml`. It should also call `DefineSourcePath` twice with the same path, to show that an existing folder is accepted, and then with a root path, to check that it throws and that `SourcePath` and `BrirelioLogPath` still hold the previous values.

@@ -1,6 +1,4 @@
-using System;
 using System.IO;
-using Quanotra.XGen;
 
 namespace Quanotra.XGen.Commands
 {
@@ -20,26 +18,22 @@
                 return;
             }
 
-            var xsrc = parser.DataProvider.EvalExpression(this.Arguments[1], false).TextValue;
+            DefineSourcePath(parser.DataProvider.EvalExpression(this.Arguments[1], false).TextValue);
+        }
 
-            BrirelioOption3Command.DefineSourcePath(xsrc);
-        }
         /// <summary>
-        /// The log folder is set even when the script is not executing, and is created at once if
-        /// missing.
+        /// Sets the log folder for the given source file, and creates it at once if missing. Direct
+        /// callers get this whether or not a script is executing; only <c>Execute</c> checks that.
         /// </summary>
         public static void DefineSourcePath(string sourcePath)
         {
-            var xpath = GetBrirelioLogPath(sourcePath);
+            // Worked out first, so that a path that is refused leaves the earlier settings alone.
+            BrirelioLogPath    = GetBrirelioLogPath(sourcePath);
+            SourcePath         = sourcePath;
+            HasBrirelioLogPath = true;
 
-            BrirelioOption3Command.SourcePath            = sourcePath;
-            BrirelioOption3Command.HasBrirelioLogPath    = true;
-            BrirelioOption3Command.BrirelioLogPath       = xpath;
-
-            if (System.IO.Directory.Exists(xpath) == false)
-            {
-                System.IO.Directory.CreateDirectory(xpath);
-            }
+            // Does nothing if the folder is already there.
+            Directory.CreateDirectory(BrirelioLogPath);
         }
 
         /// <summary>
@@ -47,19 +41,17 @@
         /// </summary>
         public static string GetBrirelioLogPath(string sourcePath)
         {
-            // A root path or one with no folder part gives a null directory, and Path.Combine then
-            // throws.
-            var xdir  = Path.GetDirectoryName (sourcePath);
-            var xname = Path.GetFileNameWithoutExtension (sourcePath);
-            var xfull = xname + " (brirelio log)";
-
-            return Path.Combine (xdir, xfull);
+            // A root path gives a null directory, and Path.Combine then throws. A path with no folder
+            // part gives an empty one, and the log folder is then relative to the current directory.
+            return Path.Combine (
+                Path.GetDirectoryName (sourcePath),
+                Path.GetFileNameWithoutExtension (sourcePath) + " (brirelio log)");
         }
 
         protected override string GetRegexSource()
         {
             // The empty first alternative makes "folder", "directory" or "path" optional words.
-            return "brirelio option data log to (?:|folder |directory |path )" + BrirelioOption3Command.String + "\\s*$";
+            return "brirelio option data log to (?:|folder |directory |path )" + BaseCommand.String + "\\s*$";
         }
 
         public static string SourcePath { get; private set; }
